The Archer UDP server tells listeners about every packet in which a base station channel is keyed, but it never says when the channel stops transmitting. A listener that wants to close a trace, or record how long a transmission lasted, has to guess from silence, and silence looks the same as lost packets. Listeners should be told once when a reported transmission ends, with the unit, the channel, and the UTC times at which it was first and last known to be keyed or released. Existing PTT notifications must keep arriving exactly as they do today.

The loop over PttValues acts only on flags that are set. For each one that has a configured channel and readable values it ends in OnNewPttData, and a flag that is clear is passed over without a word. So NewPttData is a stream of samples taken while a channel is keyed, and nothing in it marks the end of a transmission. The packet that carries the clear flag does hold that information, and the loop throws it away.

A listener can only work around this with a timeout. That is a poor substitute, because these are UDP packets and a gap may mean loss as easily as a released key. The server is the one place that sees the clear flag as it arrives, so the end of a transmission should be reported from here.

The cause is that the server keeps no memory between packets. A clear flag alone says only that the channel is idle now. To know that it has just become idle, the server must remember that it was keyed before. I need a small record of transmissions in progress, holding when each began.

That record has to be kept per unit as well as per channel. The program builds one ArcherUdpServer on a single UDP adapter and shares it as a static property, so channel 0 of one unit and channel 0 of another pass through the same object. I use a dictionary from ArcherUnit to a dictionary of channel index and start time. A unit's entry goes away with its last keyed channel, so idle units cost nothing. If a unit object were replaced in mid-transmission, its one small entry would stay behind, which I accept.

I considered raising NewPttData once more with a flag that means released. That would send existing handlers an extra call with power values they would probably plot or store as a real sample. A separate event, PttReleased, leaves current subscribers alone, and only those who want the end of a transmission need to hook it. Its PttReleasedEventArgs carries Unit, BaseStationChannelNumber, StartTime and EndTime, with the first two named as in the existing event data.

Take a unit with two configured channels and three packets whose PTT flags are 1,0 then 1,0 then 0,0. Today the first two packets each raise NewPttData for channel 0 and the third raises nothing. With the new behaviour the first two do the same, and the first also stores a start time. The third raises PttReleased once for channel 0, with that start time and the current UTC time. A fourth packet of 0,0 raises nothing, because the record is already gone.

Now take flags 1,1 followed by 0,1. Today the second packet raises NewPttData for channel 1 only. Afterwards it first raises PttReleased for channel 0 and then NewPttData for channel 1, whose original start time is untouched because TrackPttStart stores a time only when none is held. If several channels drop in one packet, they are reported in ascending channel order so that the sequence is predictable.

The order within a packet matters. I check for releases after um.Update, so a handler that looks at the unit sees the new state, but before the loop over set flags. A status index past the end of newStatus throws, and that would leave the loop early. If releases came last, one badly configured channel that stays keyed could hold back the release of every other channel for as long as it transmits.

The start is recorded immediately before OnNewPttData, after the power and status values have been read. A channel whose values cannot be read never reaches that point, so it never produces a release for a transmission that nobody was told about. The same goes for a set flag that the loop skips before it gets there. The start time and the first sample's TimeStamp come from two separate clock readings, so they can differ by a tiny amount and should not be compared for equality.

A later packet may also carry fewer PTT flags than an earlier one. If channel 3 was keyed and the next packet has only two flags, reading position 3 would throw, so I treat a missing position as released. Each channel is taken out of the record before its event is raised. A handler that throws therefore cannot cause the same release to be reported again, and any channels still waiting are picked up by the next packet from that unit.

There are limits worth being honest about. If a device goes quiet while keyed, no release is raised until its next packet is processed, and EndTime is the moment when the server handles the clear flag. A release and a new key-up that both fall between two received packets look like one long transmission. Ending transmissions on a timer would bring back the guesswork I am trying to avoid. I add no lock, since packets are processed one at a time along the receive chain. A caller that fed ProcessArcherPacket from several threads at once would break that assumption, and it is worth checking that none does.

Tests should pin down that a keyed run followed by a clear flag gives exactly one release with the right channel, and that StartTime is not moved by later keyed packets. They should also cover two units keyed on the same channel index, a shortened flag section, and a bad status index on one channel while another is released. One more should confirm that the number and content of NewPttData events for a given packet sequence are unchanged. The summary at the top of the source describes what the server raises, so it needs a sentence on releases too.

@@ -5,9 +5,11 @@
  * status indexes and raises NewPttData with the values found there. Receiving is a chain of
  * asynchronous reads in which each callback handles one packet and then starts the next read, so
  * packets are processed one at a time. A SimpleTimer created in the constructor drives
- * SendSubscriptions.
+ * SendSubscriptions. A transmission reported through NewPttData is remembered until its flag
+ * clears, and PttReleased is then raised once with its start and end times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ValreVex.Core;
@@ -27,6 +29,11 @@
 
         SimpleTimer m_subscriptionThread;
 
+        // Start time of each transmission in progress, by unit and then by base station channel
+        // index. Packets are processed one at a time, so no lock guards it.
+        private readonly Dictionary<ArcherUnit, Dictionary<int, DateTime>> m_pttStartTimes =
+            new Dictionary<ArcherUnit, Dictionary<int, DateTime>>();
+
         #endregion Fields
 
         #region Events
@@ -34,6 +41,11 @@
         public event EventHandler<NewPttDataEventArgs> NewPttData;
 
         public event EventHandler<NewArcherDataEventArgs> NewArcherData;
+
+        /// <summary>
+        /// Raised once when a channel reported through NewPttData is no longer keyed.
+        /// </summary>
+        public event EventHandler<PttReleasedEventArgs> PttReleased;
 
         #endregion Events
 
@@ -169,6 +181,9 @@
                 // raised.
                 ArcherUnit um = archer.Units[0] as ArcherUnit;
                 um.Update(packetNumber, newAnalogs, newStatus, CommandValues, PttValues);
+
+                // Releases go first, so that a bad channel index below cannot hold them back.
+                ReleaseEndedPtts(um, PttValues);
 
                 for (int pttIdx = 0; pttIdx < PttValues.Length; pttIdx++)
                 {
@@ -209,6 +224,7 @@
                             pttStatusValue = newStatus[statusChanNbr];
                         }
 
+                        TrackPttStart(um, pttIdx);
                         OnNewPttData(um, pttIdx, fwdPowerValue, refPowerValue, pttStatusValue);
                     }
                 }
@@ -216,6 +232,46 @@
             catch (Exception ex)
             {
                 ApplicationLog.WriteEntry(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers when a channel was first seen keyed; later keyed packets keep that time.
+        /// </summary>
+        private void TrackPttStart(ArcherUnit archerUnit, int channel)
+        {
+            Dictionary<int, DateTime> startTimes;
+            if (!m_pttStartTimes.TryGetValue(archerUnit, out startTimes))
+            {
+                startTimes = new Dictionary<int, DateTime>();
+                m_pttStartTimes.Add(archerUnit, startTimes);
+            }
+
+            if (!startTimes.ContainsKey(channel))
+                startTimes.Add(channel, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Raises PttReleased for each remembered channel whose flag is now clear or missing.
+        /// </summary>
+        private void ReleaseEndedPtts(ArcherUnit archerUnit, bool[] pttValues)
+        {
+            Dictionary<int, DateTime> startTimes;
+            if (!m_pttStartTimes.TryGetValue(archerUnit, out startTimes)) return;
+
+            DateTime endTime = DateTime.UtcNow;
+            foreach (int channel in startTimes.Keys.Where(c => c >= pttValues.Length || !pttValues[c]).OrderBy(c => c).ToList())
+            {
+                // Forgotten before the event, so a handler that throws cannot cause a repeat.
+                DateTime startTime = startTimes[channel];
+                startTimes.Remove(channel);
+                if (startTimes.Count == 0)
+                    m_pttStartTimes.Remove(archerUnit);
+
+                if (PttReleased != null)
+                {
+                    PttReleased(this, new PttReleasedEventArgs(archerUnit, channel, startTime, endTime));
+                }
             }
         }
 
@@ -293,6 +349,28 @@
     #region Events
 
     /// <summary>
+    /// Describes a finished transmission. Both times are UTC and are taken as packets are processed.
+    /// </summary>
+    public class PttReleasedEventArgs : System.EventArgs
+    {
+        public ArcherUnit Unit;
+
+        public int BaseStationChannelNumber;
+
+        public DateTime StartTime;
+
+        public DateTime EndTime;
+
+        public PttReleasedEventArgs(ArcherUnit unit, int channel, DateTime startUtc, DateTime endUtc)
+        {
+            Unit = unit;
+            BaseStationChannelNumber = channel;
+            StartTime = startUtc;
+            EndTime = endUtc;
+        }
+    }
+
+    /// <summary>
     /// When PTT data comes in we seek it out and send it up to any who are listening, like the archer trender for example
     /// </summary>
     public class NewPttDataEventArgs : System.EventArgs
